The address validation stage tests fake the host's editor dialog, but nothing records whether that dialog was actually shown. The mailer data test relies on a cancelled second dialog leaving ListFileNumber at 42. If the click showed no dialog at all, the value would still be 42 and the test would still pass. Nothing checks that the mailer data button opens nothing while CASS is off.

The tests should be able to see how many editor dialogs each click opened and which controls they hosted. They should use this to pin down the Cancel path and the disabled button.

Today Context builds an IDialog fake whose CreateEditorDialog returns a fake ICommonEditorDialog. That dialog's ShowDialog passes the control given to CreateEditorDialog straight to the answer field and returns whatever answer returns. The Click helper selects the second tab of tabControl1 and calls PerformClick on the named button. Tests learn what a dialog did only from what Store writes afterwards. The fake itself keeps no trace of being called.

That is enough when accepting a dialog leaves a visible mark. In MailerDataDialogEditsTheMailerKeys the first dialog asserts MailerName, sets ListFileNumber to 42 and answers OK, and the stored count of 64 + 9 proves it ran. The second dialog is meant to prove that Cancel drops an edit. Its only observable effect, though, is that ListFileNumber is still 42. That is exactly what happens if the second click never reached the fake at all. So the Cancel half of the test cannot fail for the reason it was written.

The same blind spot means the tests cannot state that a click showed nothing. The CASS test shows that btnMailerData is disabled once CASS goes off. A click on a disabled WinForms button through PerformClick does nothing, because PerformClick only raises Click when the button can be selected. No test checks that a click on the mailer data button, while CASS is off, opens no dialog. Without a record of shown dialogs there is nothing to assert against.

What I want is a small recording facility in the test class. The fake ShowDialog should note every hosted control in order before asking answer for the result, and Click should report how many dialogs the click produced. With that, each existing dialog test can say that one click showed exactly one dialog. A new case can say that a click on the disabled button showed none.

For the record I keep a List<Control> field named shown, which needs System.Collections.Generic. Instead of growing the nested lambda in Context, I move the body of ShowDialog into a private instance method Show. Show adds the hosted control to shown and returns answer(hosted) as an object. The fake's conditional becomes m.Name == "ShowDialog" ? Show((Control)args[0]) : null. That keeps the same shape and the same returned value: the EditorResult from answer, boxed. The comment above the fake has to mention that recording now happens first, so I update it.

Open already disposes the previous form before building a new model and view. The round-trip test opens twice, and the new case must count only its own clicks. So Open also empties shown right after Dispose, and its summary says so. Dispose itself stays as it is. The hosted controls belong to the plugin's dialogs, and the tests never owned them.

Click today is static and returns nothing. To report the count it has to read the shown field, so it becomes an instance method. It returns the difference between shown.Count after the click and before it. Every existing caller ignores the result, so dropping static and returning int leaves those call sites compiling and behaving as now. I considered having tests compare shown.Count themselves around each click instead. That scatters before/after bookkeeping through every test, whereas Click is already the single place where the tests press dialog buttons.

In the mailer data test both clicks get wrapped in Assert.Equal(1, ...). After both, shown holds two controls. Take the case where the second click somehow opened nothing. Under the present lines the test passes, because ListFileNumber is 42 either way. Under the new lines Assert.Equal(1, Click(control, "btnMailerData")) fails, reporting 0 where 1 was expected. The stored assertions stay exactly as they are: 64 + 9 keys, and Acme, 42 and an empty MailerCityLine.

In the address scan test the single click must show one dialog. Assert.Single(shown) must hold an AddrScanOptions, which confirms that the control the answer lambda casts is really that type. Today a wrong type would surface only as an InvalidCastException from inside the click. The count of 64 + 11 and the five checked values, 1, 5, N, N and Y, stay untouched.

The new case opens a stage with no options, so CASS_Flag takes its stored default of N, and sets answer to return OK without touching anything. A first click on btnMailerData must show no dialog. Then CASS_Flag is set to true, and the CASS test shows this enables the button, so a click must show one dialog. Then LACSLink is set to false, and the CASS test shows this turns CASS off and disables the button again, so a further click must show none. At the end shown holds exactly one control.

One assumption needs care: the button starts out disabled when a new stage loads with CASS off. The CASS test describes enabling as a consequence of turning CASS on, and the button is disabled whenever CASS goes off afterwards. So the loaded state is very probably disabled too. The first zero-count assertion pins exactly that. If the control ever enabled the button on load regardless of CASS, this case would say so instead of letting a dialog open silently.

Click selects tab index 1 before every press. The button is therefore visible each time and only its Enabled state decides the outcome. That keeps the zero counts tied to CASS rather than to which tab happens to be showing. Answering OK in the one dialog that does appear changes nothing the case inspects, because it never calls Store.

Nothing outside the test class changes. The stage, its view and its control are driven exactly as before, through the same HostContext services. The fake still returns null for every other IDialog and ICommonEditorDialog member. No existing assertion is dropped or loosened; the only change to existing checks is the added assertions on the dialogs the clicks showed.

@@ -7,6 +7,7 @@
  * editor dialogs, and output fields built from configuration XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,11 @@
         private Form form;
         // What the host's editor dialog does with the control it hosts.
         private Func<Control, EditorResult> answer;
+        /// <summary>
+        /// Every control handed to the editor dialog, in the order the dialogs were shown. Open
+        /// empties it, so it only holds the dialogs shown for the latest form.
+        /// </summary>
+        private readonly List<Control> shown = new List<Control>();
 
         public AddressValidationTests(ServerFixture server)
         {
@@ -60,10 +66,10 @@
         private HostContext Context()
         {
             // Every IDialog call except CreateEditorDialog returns null. The editor's ShowDialog
-            // hands the control that was given to CreateEditorDialog to the answer field, so each
-            // test decides what the dialog does and returns.
+            // records the control that was given to CreateEditorDialog in shown and then hands it
+            // to the answer field, so each test decides what the dialog does and returns.
             IDialog dialog = Fake.Of<IDialog>((method, args) => method.Name != "CreateEditorDialog" ? null
-                : Fake.Of<ICommonEditorDialog>((m, a) => m.Name == "ShowDialog" ? (object)answer((Control)args[0]) : null));
+                : Fake.Of<ICommonEditorDialog>((m, a) => m.Name == "ShowDialog" ? Show((Control)args[0]) : null));
             return new HostContext()
                 .Add(Fake.Of<IViewState>((method, args) => null))
                 .Add(dialog)
@@ -72,12 +78,23 @@
         }
 
         /// <summary>
-        /// Disposing first leaves only the latest form when a test opens twice. The model gets its
-        /// options before the view loads from it.
+        /// What the fake editor dialog's ShowDialog does: it notes the hosted control and returns
+        /// the current answer for it.
+        /// </summary>
+        private object Show(Control hosted)
+        {
+            shown.Add(hosted);
+            return answer(hosted);
+        }
+
+        /// <summary>
+        /// Disposing first leaves only the latest form when a test opens twice, and the record of
+        /// shown dialogs starts empty. The model gets its options before the view loads from it.
         /// </summary>
         private GlobalAddressValidationControl Open(NameValueCollection options)
         {
             Dispose();
+            shown.Clear();
             server.Login();
             HostContext context = Context();
             model = new GlobalAddressValidationModel();
@@ -104,12 +121,15 @@
 
         /// <summary>
         /// Selects the second tab, where the dialog buttons are found, then clicks the named
-        /// button.
-        /// </summary>
-        private static void Click(GlobalAddressValidationControl control, string button)
-        {
+        /// button. Returns how many editor dialogs the click showed, so a test can tell a dialog
+        /// that was answered from a click that showed none.
+        /// </summary>
+        private int Click(GlobalAddressValidationControl control, string button)
+        {
+            int before = shown.Count;
             ((UltraTabControl)Dialogs.Find(control, "tabControl1")).SelectedIndex = 1;
             ((Button)Dialogs.Find(control, button)).PerformClick();
+            return shown.Count - before;
         }
 
         /// <summary>
@@ -248,21 +268,41 @@
                 Dialogs.Find(hosted, "ListFileNumber").Text = "42";
                 return EditorResult.OK;
             };
-            Click(control, "btnMailerData");
+            Assert.Equal(1, Click(control, "btnMailerData"));
             // The second dialog is answered with Cancel, so its edit to 7 is dropped and
-            // ListFileNumber stays 42.
+            // ListFileNumber stays 42. Checking that the click showed a dialog makes sure the
+            // 42 comes from the Cancel and not from a dialog that never opened.
             answer = hosted =>
             {
                 Dialogs.Find(hosted, "ListFileNumber").Text = "7";
                 return EditorResult.Cancel;
             };
-            Click(control, "btnMailerData");
+            Assert.Equal(1, Click(control, "btnMailerData"));
+            Assert.Equal(2, shown.Count);
 
             NameValueCollection options = Store();
             // Accepting the dialog adds nine mailer keys to the 64 defaults; a key the dialog
             // never set, such as MailerCityLine, is stored empty.
             Assert.Equal(64 + 9, options.Count);
             Assert.Equal(new[] { "Acme", "42", "" }, new[] { options["MailerName"], options["ListFileNumber"], options["MailerCityLine"] });
+        }
+
+        [Fact]
+        public void MailerDataButtonShowsNoDialogWhileCassIsOff()
+        {
+            GlobalAddressValidationControl control = Open(new NameValueCollection());
+            answer = hosted => EditorResult.OK;
+            // CASS is off for a new stage, so the button is disabled and clicking it opens
+            // nothing.
+            Assert.Equal(0, Click(control, "btnMailerData"));
+
+            control.CASS_Flag = true;
+            Assert.Equal(1, Click(control, "btnMailerData"));
+
+            // Losing LACSLink turns CASS off, which disables the button again.
+            control.LACSLink = false;
+            Assert.Equal(0, Click(control, "btnMailerData"));
+            Assert.Single(shown);
         }
 
         [Fact]
@@ -275,7 +315,9 @@
                 ((AddrScanOptions)hosted).ReturnLine1 = "RL1_1";
                 return EditorResult.OK;
             };
-            Click(control, "btnAddrScanOptions");
+            // One click shows one dialog, and the control it hosts is the address scan editor.
+            Assert.Equal(1, Click(control, "btnAddrScanOptions"));
+            Assert.IsType<AddrScanOptions>(Assert.Single(shown));
 
             NameValueCollection options = Store();
             // Accepting adds eleven address scan keys to the 64 defaults; ReturnLine2,
